The volume type offers liters and megaliters, US gallons and million US gallons, and UK gallons and million UK gallons, but gives no help in choosing between the two sizes of each pair. A caller showing 5000 m³ in liters gets 5,000,000, and one showing 2 m³ in million US gallons gets a tiny fraction. Let callers ask, for a volume in cubic meters and a preferred unit, which unit of the same pair reads best. Units without such a counterpart should come back unchanged, and all existing units and conversions must stay as they are.

The class registers a small and a large unit for three families: liters with megaliters, US gallons with their millions, and UK gallons with theirs. Nothing records that these belong together. A caller who wants a legible figure has to know the pairs and also know at what volume one unit should give way to the other. That second fact follows directly from the factors written here, so this class is the natural owner of the answer.

The present lines show why a caller cannot get at it easily. The megaliter factor 0.001 and the two million-gallon factors exist only as arguments to the ScaledUnit constructors. A volume of 5000 m³ preferred in liters stays in liters, at 5,000,000, although 5000 times 0.001 is a clean 5 ML. In the other direction, 2 m³ preferred in million US gallons is about 0.000528, where plain gallons would give about 528.

I want one static method that takes the volume in cubic meters and the preferred unit and returns a unit. Static suits it because the units are already static properties and the method needs no other state. It recognises either member of a pair, so the preference expresses a family of units and not a fixed size. Cubic meters, acre-feet and cubic feet have no counterpart here, and swapping one of them for a liter or gallon unit would override a deliberate choice, so the method hands them back untouched.

The rule for switching is that the large unit is used once the volume amounts to at least one of it. That needs the same three factors the constructors receive. Writing them a second time would let the rule drift from the conversion, so I move each into a private constant with exactly the same value and use it in both places. The alternative is to ask the large unit to convert the volume, which flow units already do with the liter and cubic foot units. I prefer the constants because the comparison then stays a plain multiplication within this class. They also cause no trouble with static initialisation: the Instance field runs the constructor while the type is being initialised, and compile-time constants are available by then regardless of declaration order.

The sign of the volume should not matter, since a change in storage can be negative. Comparing the magnitude means −5000 m³ selects megaliters just as 5000 does. Zero selects the small unit. NaN fails the comparison and also lands on the small unit, which is harmless because no unit makes it readable.

Each family has its own threshold, and 4000 m³ shows it well. Against the US factor it is about 1.057, so million US gallons is chosen; against the UK factor it is about 0.880, so plain UK gallons is kept. A single limit shared by all pairs would get one of these wrong. Exactly 1000 m³ yields one megaliter and should select it. For gallons the exact crossover is not a round number of cubic meters, and floating-point rounding may decide it either way, so I would not promise anything at that precise point.

Units are matched by identity with the current static properties. Since Recreate builds fresh objects, a unit kept from before a rebuild matches no pair and is returned as given. That is a safe outcome, though not the helpful one, so the method's comment should tell callers to pass a current unit. The header comment also needs adjusting, because three factors are now named constants instead of literals at the point of use, and Math requires the System namespace.

Tests should pin both directions for all three pairs, using volumes clearly above and below each threshold, plus the 1000 m³ megaliter case, a negative volume and zero. They should also check that an acre-foot or cubic foot preference comes back as the same object for a large volume. Finally, converting 1 m³ to megaliters and to both million-gallon units should still give 0.001, 2.641720523581484E-4 and 2.199692482990878E-4, which guards the move to constants.

@@ -2,9 +2,11 @@
  * Builds the volume measurement type as one shared instance with the cubic meter as its base unit
  * and eight further units, each a ScaledUnit whose factor is how many of that unit make one cubic
  * meter. Recreate clears the registered units, rebuilds each unit, stores it in its static
- * property and registers it, and the private constructor runs it once. Every factor is a literal,
- * so no other measurement type is read.
+ * property and registers it, and the private constructor runs it once. Every factor is a literal
+ * or a constant of this class, so no other measurement type is read. GetReadableUnit chooses
+ * between the small and the large unit of a pair, such as liter and megaliter, by volume.
  */
+using System;
 using TalteVan.Units.UnitImplementations;
 using TalteVan.Localization;
 
@@ -19,6 +21,11 @@
         //--------------------
         // Static Class Members
         //--------------------
+        // Factors of the large units, shared by the units themselves and by GetReadableUnit.
+        private const double MegalitersPerCubicMeter = 0.001;
+        private const double MillionUsGallonsPerCubicMeter = 2.641720523581484E-4;
+        private const double MillionUkGallonsPerCubicMeter = 2.199692482990878E-4;
+
         public static readonly VolumeMeasurementType Instance = new VolumeMeasurementType();
 
         public static IBaseUnitOfMeasurement CubicMeterUnit { get; private set; }
@@ -60,7 +67,7 @@
                                               Lang.Units_Volume_Megaliter,
                                               Lang.Units_Volume_Megaliter_Abbreviation,
                                               "ML",
-                                              0.001);
+                                              MegalitersPerCubicMeter);
             AddUnit(MegaliterUnit);
 
             // One acre-foot is about 1233.48 m³, and 1 / 1233.48 ≈ 0.000810713, so 2466.96 m³
@@ -104,15 +111,46 @@
                                                     Lang.Units_Volume_MillionUsGallon, 
                                                     Lang.Units_Volume_MillionUsGallon_Abbreviation, 
                                                     "Million US gallons",
-                                                    2.641720523581484E-4);
+                                                    MillionUsGallonsPerCubicMeter);
             AddUnit(MillionUsGallonUnit);
 
             MillionUkGallonUnit = new ScaledUnit(this, 
                                                     Lang.Units_Volume_MillionUkGallon,
                                                     Lang.Units_Volume_MillionUkGallon_Abbreviation, 
                                                     "Million UK gallons",
-                                                    2.199692482990878E-4);
+                                                    MillionUkGallonsPerCubicMeter);
             AddUnit(MillionUkGallonUnit);
+        }
+
+        /// <summary>
+        /// Returns the unit that suits the size of a volume, staying within the pair of the
+        /// preferred unit: the large unit once the volume is at least one of it, else the small one.
+        /// A unit that belongs to no pair, or that is no longer current, is returned unchanged.
+        /// </summary>
+        public static IUnitOfMeasurement GetReadableUnit(double cubicMeters, IUnitOfMeasurement preferredUnit)
+        {
+            if (preferredUnit == LiterUnit || preferredUnit == MegaliterUnit)
+            {
+                return FillsLargeUnit(cubicMeters, MegalitersPerCubicMeter) ? MegaliterUnit : LiterUnit;
+            }
+
+            if (preferredUnit == USGallonUnit || preferredUnit == MillionUsGallonUnit)
+            {
+                return FillsLargeUnit(cubicMeters, MillionUsGallonsPerCubicMeter) ? MillionUsGallonUnit : USGallonUnit;
+            }
+
+            if (preferredUnit == UKGallonUnit || preferredUnit == MillionUkGallonUnit)
+            {
+                return FillsLargeUnit(cubicMeters, MillionUkGallonsPerCubicMeter) ? MillionUkGallonUnit : UKGallonUnit;
+            }
+
+            return preferredUnit;
+        }
+
+        private static bool FillsLargeUnit(double cubicMeters, double largeUnitsPerCubicMeter)
+        {
+            // The magnitude decides, so a negative change in volume gets the same unit as a positive one.
+            return Math.Abs(cubicMeters) * largeUnitsPerCubicMeter >= 1.0;
         }
     }
 }
